Converting a queue strategy to its longer description works one way only: turning that description back always yields RoundRobin, whatever strategy was shown. With the "desc" parameter, description text should convert back to its own strategy, so a two-way binding cannot silently change the selection.

The converter offers two texts per strategy, a short name by default and a longer description when the parameter reads "desc". ConvertBack only knows the first kind. It compares the incoming string with the short-name resources and, when nothing matches, reaches the final return of RoundRobin. The parameter plays no part in those comparisons, so a description that the converter itself produced is treated like unknown text.

I want the reverse direction to honour the same "desc" parameter. Writing a second chain of comparisons against the description resources would work, but it would repeat the mapping that ProcessDistributionStrategyDescription already holds, and the two could drift apart. Walking the enum's values and asking that helper for each one's text keeps a single source, and it also covers any strategy whose description is not a dedicated resource. The comparison stays an ordinal string equality, like the existing ones.

The description lookup belongs after the short-name checks. Text that matches a short name today then keeps its result even with "desc" passed, and only strings that would otherwise end as RoundRobin can change. Without the parameter, description text still becomes RoundRobin, as does a non-string or null. If two strategies shared one description, the first in enum order would win; whether the localized resources contain such a pair still has to be checked. The comments claiming that descriptions never map back have to change too.

Take the description of Random with "desc" as the parameter. Now it matches no short name and comes back as RoundRobin; afterwards the lookup finds it and returns Random. The short text from TeamDeskStrategyRandom with "desc" gives Random both before and after. A test should round-trip every enum value with "desc", and pin that unknown text, and description text with a null parameter, still give RoundRobin.

@@ -1,9 +1,9 @@
 /*
  * Translates queue distribution strategies into localized text and back. Convert yields a short
  * name by default, or a longer description when the parameter reads "desc", through two switch
- * helpers. ConvertBack compares a string only against the short-name resources, so text from the
- * description path does not map back and ends as RoundRobin. In design mode, fixed text is
- * returned instead.
+ * helpers. ConvertBack compares a string against the short-name resources and, when the parameter
+ * reads "desc", against the descriptions as well. Text that matches nothing ends as RoundRobin.
+ * In design mode, Convert returns fixed text instead.
  */
 using System;
 using System.Globalization;
@@ -88,10 +88,20 @@
 
         if ((String)a_value == Resource.TeamDeskStrategyRingProgressively)
           return ATCallCenterQueueStrategy.RingProgressively;
+
+        // Descriptions are only considered on request, and after the short names.
+        if (a_parameter != null && a_parameter.ToString().Equals("desc"))
+        {
+          foreach (ATCallCenterQueueStrategy strategy in Enum.GetValues(typeof(ATCallCenterQueueStrategy)))
+          {
+            if ((String)a_value == (String)ProcessDistributionStrategyDescription(strategy))
+              return strategy;
+          }
+        }
       }
 
-      // Non-strings, null, and text matching no short name, including any description text, all
-      // become RoundRobin.
+      // Non-strings, null, and unmatched text, including description text without the "desc"
+      // parameter, all become RoundRobin.
       return ATCallCenterQueueStrategy.RoundRobin;
     }
 
